A hyperlink's highlight is decided entirely by a static outline flag and by whether that link is pressed. A viewer therefore cannot keep one link highlighted, for example the link that has keyboard focus, without lighting up every link. It also cannot keep a single link plain while it is pressed or while outlines are on. Let whoever creates the draw info choose, for each link, between today's automatic behaviour, always highlighted and never highlighted. Automatic stays the default, so existing callers see no difference. Thumbnails still get no highlight, and the border is drawn as before whatever the choice.

Draw decides about the highlight in two steps. Outside thumbnails it first looks at AnnotationHyperlink.SHOW_OUTLINE_MODE, and when that is true it fills the link whatever its state. When the flag is false, it falls into a switch on this.Annotation.AnnotationState whose only case is Down, so only a pressed link is filled. Nothing on the HyperlinkDrawInfo object itself can influence either step.

That is the gap. The flag is static, so it answers for every link at once, and the annotation state describes pointer interaction rather than what the viewer wants to show. If a viewer wants to mark one link, it must either turn the flag on and highlight all of them, or pretend that the link is pressed. The second route is worse, because other code probably reacts to the Down state as well. In the other direction, a link that should stay plain has no way to opt out of either trigger.

I want a setting with three values that belongs to the draw info: Auto, Always and Never. Two booleans would also work, but they allow the contradictory combination of forced on and forced off, and I would then have to define which one wins. A single nullable bool avoids that, yet null meaning "follow the flag and the state" is hard to read at a call site. An enum nested in the class says it plainly, and the Enu suffix matches AnnotationStateEnu, which this class already uses.

The setting is a public field that the constructor fills, exactly as QuadPointsNormalized is handled today. The constructor takes it as a last, optional parameter that defaults to Auto. AnnotationHyperlink constructs this class with four arguments: itself, its quadrilaterals, the page info and the renderer. That call still compiles and gets Auto. The parameter does change the constructor's compiled signature, so an assembly built separately against it would need a rebuild, which is probably no concern within one program.

Another option would be to put the setting on AnnotationHyperlink and read it from Draw. I prefer to keep it here, because the question is how one drawing of the link looks and not what the link is. The annotation can still pass a value through the constructor later if it gains a matching property, so this choice closes no door.

The decision itself moves into a small private method, IsHighlighted. It returns true for Always and false for Never. Otherwise it returns the flag combined by a logical or with a comparison of the state to Down. The flag comes first and the operator short-circuits, so the annotation state is still read only when the flag is false, as it is at present. Auto is also the first enum member, so its numeric value is zero and an unset field means the old behaviour.

With the decision in one place, the pressed branch has no reason to exist. It starts with the same QuadPointsNormalized.Count check as the outline branch, and both end in the same FillRectangle call with PDFColors.BB_SELECT and the size of Rect. Keeping the two branches would force me to choose which of them serves Always, and any later change to the fill would have to be made twice. If the first branch is guarded by IsHighlighted, one fill serves all three modes.

Take a pressed link with one quadrilateral while the flag is false. Today the flag check fails, the switch matches Down, and the quadrilateral path is filled once with BB_SELECT. Under Auto, IsHighlighted evaluates false or true, which is true, so the remaining branch fills the quadrilaterals once, and the picture is the same. Under Never, IsHighlighted returns false, nothing is filled, and control goes straight on to DrawBorder.

Now take a link that is not pressed, with an empty quadrilateral list, a Rect 120 wide and 14 high, and the flag again false. Today neither the flag nor the switch matches, so no highlight appears. Under Auto the result is still nothing. Under Always, IsHighlighted returns true without looking at the flag or the state, the Count check fails, and FillRectangle is called with 0, 0, 120 and 14.

Two boundaries should stay where they are. The new check sits inside the test for g.IsThumbnail, so Always does not put a highlight on a thumbnail. A forced highlight is meant for the page that the user is reading, and a coloured block on a tiny preview would be noise. The call to DrawBorder comes after the whole highlight block, so Never suppresses only the highlight and not the border. The documentation of the enum has to say this, because a reader could easily take Never to mean that the link becomes invisible.

The comment at the top of the file also needs attention. It says that the highlight is filled when the global outline flag is on, or otherwise only while the annotation is pressed, and that is now true only of the default mode. I reword it to name HighlightMode and to describe the flag and the pressed state as the default rule. The remark about the static flag moves to the place where the flag is now read.

A test should use a recording APDFGraphics and count the fills for each mode, with the flag on and off and with the state both Down and not Down. Auto must fill in three of those four combinations, Always in all four and Never in none. One further case should draw a thumbnail with Always and expect no highlight, and another should check that DrawBorder is still reached under Never. Because SHOW_OUTLINE_MODE is static, each test has to restore its value afterwards, or the results will depend on the order in which the tests run.

@@ -1,7 +1,8 @@
 /*
  * Draws a link annotation as a selection-coloured highlight over its quadrilaterals, or over its
  * whole rectangle, followed by a border. Draw sets up the graphics state. It fills the highlight
- * when the global outline flag is on, or otherwise only while the annotation is pressed. It then
+ * when HighlightMode allows it. By default that means while the global outline flag is on or while
+ * the annotation is pressed, but a single link can be forced on or off. It then
  * always calls DrawBorder, even for thumbnails. DrawBorder traces the same quadrilateral list, and
  * falls back to the base rectangle border when the list is empty. The graphics state is finalized
  * in a finally block, so it is undone even if drawing throws.
@@ -18,16 +19,36 @@
     public class HyperlinkDrawInfo : AnnotationDrawInfoWithBorder
     {
         /// <summary>
+        /// Chooses when a link gets its selection-coloured highlight. Thumbnails never get one, and
+        /// the border does not depend on this choice.
+        /// </summary>
+        public enum HighlightModeEnu
+        {
+            /// <summary>Highlight while the global outline flag is on or the link is pressed.</summary>
+            Auto,
+            /// <summary>Highlight whatever the outline flag and the annotation state are.</summary>
+            Always,
+            /// <summary>No highlight, not even while the link is pressed.</summary>
+            Never
+        }
+
+        /// <summary>
         /// Each array is traced as one closed figure. The list must not be null, because Draw and
         /// DrawBorder both read its Count, and an empty list switches both of them to the plain
         /// rectangle.
         /// </summary>
         public System.Collections.Generic.List<BBPointF[]> QuadPointsNormalized;
 
-        public HyperlinkDrawInfo(AnnotationHyperlink hyperlink, System.Collections.Generic.List<BBPointF[]> quadPointsNormalized, global::DradeZa.PageDrawInfo pageInfo, IAnnotationRenderer renderer)
+        /// <summary>
+        /// Decides for this link alone whether Draw fills the highlight.
+        /// </summary>
+        public HighlightModeEnu HighlightMode;
+
+        public HyperlinkDrawInfo(AnnotationHyperlink hyperlink, System.Collections.Generic.List<BBPointF[]> quadPointsNormalized, global::DradeZa.PageDrawInfo pageInfo, IAnnotationRenderer renderer, HighlightModeEnu highlightMode = HighlightModeEnu.Auto)
           : base(hyperlink, pageInfo, renderer)
         {
             this.QuadPointsNormalized = quadPointsNormalized;
+            this.HighlightMode = highlightMode;
         }
 
         public override bool Draw(APDFGraphics g, CancellationToken cancel, BBRectangleF pRectangle, int pRotation, float pScale, float pBaseScale, DrawParams pDrawParams = null, global::Mirilix.Core.PDF.IRenderServicePrioritySync pauseEvent = null)
@@ -41,9 +62,7 @@
                 // Thumbnails get no highlight but still reach DrawBorder.
                 if (!g.IsThumbnail)
                 {
-                    // This is a static flag; when it is set, every link is highlighted whatever
-                    // its state.
-                    if (AnnotationHyperlink.SHOW_OUTLINE_MODE)
+                    if (this.IsHighlighted())
                     {
                         if (this.QuadPointsNormalized.Count > 0)
                         {
@@ -61,31 +80,6 @@
                         else
                             g.FillRectangle(g.CreateBrush(PDFColors.BB_SELECT), 0.0f, 0.0f, this.Rect.Width, this.Rect.Height);
                     }
-                    else
-                    {
-                        // Without the outline flag only the Down state gets a highlight; any other
-                        // state matches no case and draws nothing here.
-                        switch (this.Annotation.AnnotationState)
-                        {
-                            case global::DradeZa.Annotations.Annotation.AnnotationStateEnu.Down:
-                                if (this.QuadPointsNormalized.Count > 0)
-                                {
-                                    var path1 = g.CreateGraphicsPath();
-                                    foreach (BBPointF[] bbPointFArray in this.QuadPointsNormalized)
-                                    {
-                                        path1.AddLines(bbPointFArray);
-                                        path1.CloseFigure();
-                                    }
-                                    g.FillPath(g.CreateBrush(PDFColors.BB_SELECT), path1);
-                                    path1.Dispose();
-                                    // This break leaves the switch, so the rectangle fill below
-                                    // runs only when there are no quadrilaterals.
-                                    break;
-                                }
-                                g.FillRectangle(g.CreateBrush(PDFColors.BB_SELECT), 0.0f, 0.0f, this.Rect.Width, this.Rect.Height);
-                                break;
-                        }
-                    }
                 }
                 this.DrawBorder(g);
             }
@@ -94,6 +88,22 @@
                 g.FinalizeGS();
             }
             return true;
+        }
+
+        private bool IsHighlighted()
+        {
+            switch (this.HighlightMode)
+            {
+                case HighlightModeEnu.Always:
+                    return true;
+                case HighlightModeEnu.Never:
+                    return false;
+                default:
+                    // The outline flag is static; when it is set, every link in Auto mode is
+                    // highlighted whatever its state. Without it only the Down state counts.
+                    return AnnotationHyperlink.SHOW_OUTLINE_MODE
+                        || this.Annotation.AnnotationState == global::DradeZa.Annotations.Annotation.AnnotationStateEnu.Down;
+            }
         }
 
         internal override void DrawBorder(APDFGraphics g)
